The fresh database test covers only two situations: both SQLite files absent, and both present. Nothing checks what happens when just one of them is missing, for instance because an operator removed the local database but kept the history. Creation that rebuilt both files in that case would wipe a node's stored data, and the tests would still pass. Please cover both one-sided cases: only the absent database is created, the reported count says so, what the surviving database holds is left alone, and the history tables are present afterwards. The existing checks must stay.

The present test calls FreshDatabaseCreation.EnsureMissing twice with the same two connection strings. The first call has to return 2 and the second 0, and then the history database is opened and its table names are compared with seven expected ones. That pins the two extremes, nothing there and everything there, and leaves the middle open.

The middle is where data can be lost. Suppose the creation code decided once for the pair, along the lines of "if either file is absent, build both". With both files absent it returns 2, with both present it returns 0, and every assertion in the present test holds. On a node that has its history but no local database, the same code would replace the history with an empty one. The method's name promises that only what is missing is made, so this is the promise I want held down.

A count alone is not enough to prove it. A return value of 1 could in principle come from code that builds one file and still damages the other. So I put a small marker table with one row into the database that is meant to survive, and read that row back after the next call. A recreated file would have no KeptMarker table and the query would throw; an emptied table would fail Assert.Single. I use a table of my own rather than a row in Dx or Mail because I would otherwise have to rely on the column layout of those tables, which this test has no reason to know.

Both directions matter, since the history and the local database are separate arguments and may well be handled by separate branches. A theory with one boolean, keepHistory, covers them with a single body. With keepHistory true, the history file carries the marker and the local argument moves to an absent file. With false, the local file carries the marker and the history argument moves instead.

The obvious way to produce a missing file is to delete one after the first call. I decide against that. A SQLite library may keep a handle to a file after the connection is closed, and deleting a file with an open handle behaves differently between platforms. Pointing one argument at a name that was never created, Missing.sqlite in the same temp folder, gives the same situation without any deletion. This rests on EnsureMissing taking the file location from the connection string it is given. That is probably so, given that it receives the whole string for each database, but it should be confirmed when the new cases first run.

To take one example, with keepHistory true the first call gets ArClusterDb.sqlite and ArClusterLocalDb.sqlite and returns 2. The marker goes into ArClusterDb.sqlite and reads back as "kept". The next call gets ArClusterDb.sqlite and Missing.sqlite, and the expected result is 1, with Missing.sqlite on disk and the marker still "kept". A final call with that same pair expects 0. Under the present lines this mixed pair never occurs: the only values ever compared are 2 and 0, so pair-wise creation goes unnoticed, while the new case would catch it returning 2 or losing the marker.

The order of the checks matters in one spot. Opening a SQLite connection on an absent path creates an empty file by default, so File.Exists has to be asked before anything opens Missing.sqlite. When the history is the missing one, the table check that follows then proves it was really built and is not just an empty file. When the history is the kept one, the same check shows that its seven tables are still there next to the marker, so it is worth running in both cases without a branch.

The reading code for table names sits inline in the present test, and the new cases need it again along with a read of the marker. I move it into ReadStrings, which opens a connection, runs the SQL and collects the first column, and put the list of seven names into AssertHoldsHistoryTables. The existing test then makes the same assertions through those helpers: the same query, the same names, the same Contains check for each. A DataSource helper builds the connection strings, so the file names stay readable where they are used, and the resulting strings for the two existing databases are identical to today's.

For the local database I only assert that its file exists and that its marker survives. Which tables it should hold is not stated anywhere in this test, and guessing would tie the cases to something I have not established.

The comment at the top of the file sums up the rules under test and says that databases are created only once. I extend it to mention that each is created only where its own file is missing, so the summary stays accurate. Nothing outside the tests changes. If one of the new cases fails, it points at a flaw in the creation code, or at my assumption about the connection string, and either would need looking at there.

@@ -2,7 +2,8 @@
  * Checks engine rules without a running server or socket. User and node command configurations
  * must resolve through their lookups and Factory to handler classes. The initial server
  * configuration must round-trip through disk with its identity, each callbook county table must
- * list every county and place once, and fresh SQLite databases are created only once and hold the
+ * list every county and place once, and fresh SQLite databases are created only once, each only
+ * where its own file is missing and without touching the other, and the history one holds the
  * history tables. xUnit makes a new instance for each test, so each test gets its own temp folder,
  * made in the constructor and removed in Dispose. The ServerDataRuntime collection keeps this
  * class from running in parallel with the other class that configures the same static runtime.
@@ -39,6 +40,36 @@
             // A recursive delete, because tests leave a configuration file and SQLite databases
             // inside the folder.
             Directory.Delete(root, true);
+        }
+
+        private string DataSource(string fileName)
+        {
+            return "Data Source=" + Path.Combine(root, fileName);
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns the first column of every row it yields.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadStrings(string dataSource, string sql)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            using (var connection = new SqliteConnection(dataSource))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) values.Add(reader.GetString(0));
+            }
+            return values;
+        }
+
+        private static void AssertHoldsHistoryTables(string dataSource)
+        {
+            var tables = ReadStrings(dataSource, "SELECT name FROM sqlite_master WHERE type='table'");
+            // All seven history tables must exist in the history database.
+            foreach (string table in new[] { "Ann", "Dx", "Log", "Mail", "Talk", "WWV", "Wx" })
+                Assert.Contains(table, tables);
         }
 
         [Fact]
@@ -123,25 +154,40 @@
         [Fact]
         public void FreshDatabasesHoldTheHistoryTables()
         {
-            string history = "Data Source=" + Path.Combine(root, "ArClusterDb.sqlite");
-            string local = "Data Source=" + Path.Combine(root, "ArClusterLocalDb.sqlite");
+            string history = DataSource("ArClusterDb.sqlite");
+            string local = DataSource("ArClusterLocalDb.sqlite");
 
             // The first call creates both database files and returns 2; the second finds both
             // present and returns 0.
             Assert.Equal(2, FreshDatabaseCreation.EnsureMissing(history, local, root));
             Assert.Equal(0, FreshDatabaseCreation.EnsureMissing(history, local, root));
-            using (var connection = new SqliteConnection(history))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
-                var tables = new System.Collections.Generic.List<string>();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read()) tables.Add(reader.GetString(0));
-                // All seven history tables must exist in the history database.
-                foreach (string table in new[] { "Ann", "Dx", "Log", "Mail", "Talk", "WWV", "Wx" })
-                    Assert.Contains(table, tables);
-            }
+            AssertHoldsHistoryTables(history);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheMissingDatabaseIsCreated(bool keepHistory)
+        {
+            string history = DataSource("ArClusterDb.sqlite");
+            string local = DataSource("ArClusterLocalDb.sqlite");
+            Assert.Equal(2, FreshDatabaseCreation.EnsureMissing(history, local, root));
+
+            // A marker row in the database that stays shows later whether its file was rebuilt.
+            string kept = keepHistory ? history : local;
+            Assert.Equal("kept", Assert.Single(ReadStrings(kept,
+                "CREATE TABLE KeptMarker (Note TEXT); INSERT INTO KeptMarker VALUES ('kept'); SELECT Note FROM KeptMarker")));
+
+            // The other database now points at a file that was never created.
+            string missing = DataSource("Missing.sqlite");
+            if (keepHistory) local = missing;
+            else history = missing;
+            Assert.Equal(1, FreshDatabaseCreation.EnsureMissing(history, local, root));
+            // Checked before any connection opens the file, because opening would create it.
+            Assert.True(File.Exists(Path.Combine(root, "Missing.sqlite")));
+            Assert.Equal("kept", Assert.Single(ReadStrings(kept, "SELECT Note FROM KeptMarker")));
+            AssertHoldsHistoryTables(history);
+            Assert.Equal(0, FreshDatabaseCreation.EnsureMissing(history, local, root));
         }
     }
 }
